Request values cannot safely carry a close bracket, an unmatched open frame or a trailing backslash. RequestFormat writes values exactly as given, so a value such as a]b is cut short to a when it is parsed back. The parser only protects escaped quotes and backslashes in the first argument, so an escaped quote in a later argument can make the whole request fail. Callers need an opt-in way to send any string value and get the same string back. Today's output and parsing of plain values must stay exactly as they are.

The request protocol frames every value as name='[value]. RequestFormat builds that text by plain concatenation: each pair with a non-null name and value is appended as arg.Name + "=" + REQUEST_OPEN_FRAME + arg.Value + REQUEST_CLOSE_FRAME. Nothing in the value is protected. RequestDeFormat goes the other way. It turns \\ and \' into two-character placeholders, runs the bracket search and cuts out each framed value. So the reader knows about an escape convention, but the writer never produces it.

Here is what that means for a value containing a close bracket. With name "set" and key x holding a]b, RequestFormat gives "set x='[a]b]". In RequestDeFormat the argValue is "'[a]b]". GetInBetweenBrackets finds open at 0 and close at 3, and there is no later open frame, so it returns with close 3 and the value comes out as a. The remainder "b]" contains no '=', so the regex fails and the loop ends quietly. The caller gets x=a and no error. A value containing '[ without a matching close also breaks the pairing, and RequestDeFormat then returns null for the whole request.

The second weakness is in the parsing loop. It restores the placeholders into argValue before taking the substring. It then continues with argValue.Substring(close + REQUEST_CLOSE_FRAME.Length), which is the restored text. From the second argument on, \' is a real quote again in front of a bracket. Take "set a='[1] b='[it\'[s]". The first argument gives 1. The remainder is " b='[it\'[s]", and its argValue "'[it\'[s]" has open 0, a next open at 5 and close 8. That counts as nesting, and the recursive search from close 9 finds no further bracket. It writes -1 back into close, the check close < open fires, and the request returns null. The same value as a first argument would have parsed fine as it\'[s. The protection comment promises something the loop keeps only once.

Fixing the loop is straightforward and changes nothing for plain requests. I keep walking the protected text and restore only the pieces handed out: the extracted value and the argName. Substring of the restored text and restoring the substring give the same characters, because every placeholder has the length of the sequence it stands for. So the first argument comes out exactly as before. Later arguments now get the same treatment as the first. I do the same for the command name, because nothing else should ever see the \x01 and \x02 characters.

For the writer I could simply make RequestFormat escape always and RequestDeFormat unescape always. That would change what existing callers get. FlexGUI's HandleRequest parses with RequestDeFormat today and receives \' and \\ verbatim inside values. A hand-typed path like C:\dir\ formatted the old way ends in \], and under an always-on \] rule its close frame would vanish. The library test that calls RequestFormat("cmd", args) also expects today's text. So escaping has to be opt-in. I add a third boolean parameter to both RequestFormat(name, FlexArgList) and RequestDeFormat. The existing two-argument signatures stay and pass false.

For the escape scheme I extend the one the parser already half-implements rather than inventing a new one. A backslash becomes \\, a quote becomes \', and the close frame becomes \]. An open bracket alone is not a frame, so it needs nothing. Escaping every quote, not only those before a bracket, keeps the rule simple, and the reader already treats every \' as protected. I expose the two directions as public static helpers. A plug-in can then escape a single value it splices into a hand-built request, or unescape one it pulled out some other way.

On the reading side with unescaping on, one more placeholder is needed. \] has to be hidden from the close-frame search just as \' is hidden from the open-frame search. The replacement order matters. Double backslashes are replaced first, so \\] is read as an escaped backslash followed by a real close. Only then is \] replaced. The escaped form of a value ending in a backslash, C:\dir\, is C:\\dir\\, framed as '[C:\\dir\\]. After the first replacement the final ] is still a real close frame. With unescaping off, the \] placeholder is never set up, so the old reading of C:\dir\] stays exactly as it is.

The unescape helper is a small scanner. It turns \\, \' and \] into \, ' and ], and leaves a backslash before any other character, or at the very end, untouched. I don't strip every backslash. RequestEscapeValue never produces other sequences, so round trips do not need it. Hand-written text such as \n then survives unchanged instead of silently losing its backslash.

Placeholder restoring now has to happen in several spots: the name, each argName and each value, in two modes. I pull it into a private helper that puts the escape sequences back and then optionally unescapes. The placeholder strings become private constants next to the frame constants, so the reader and the restore step share one definition. A public REQUEST_ESCAPE constant sits beside REQUEST_OPEN_FRAME and REQUEST_CLOSE_FRAME. That lets the escape character be referred to the same way the frames are. Unescaping needs a StringBuilder, which needs System.Text.

With the new path, x holding a]b formats as "set x='[a\]b]". Parsing with unescaping on turns the argValue into "'[a\x03\x03b]". Open is 0 and close is 6, because the escaped bracket no longer counts. The value restores to a\]b and unescapes to a]b. The later-argument example now keeps the remainder protected as " b='[it\x02\x02[s]". There the only open is at 0 and the close at 8, so b comes out as it\'[s in verbatim mode, the same as a first argument would. With unescaping it comes out as it'[s.

Nesting keeps working in both modes. An unescaped nested request in a value, as older senders write it, still goes through the same bracket counting. An escaped one, such as b=\'[2\] inside a='[ ], hides both its frames and unescapes back to exactly b='[2]. That is probably what a plug-in forwarding a sub-request wants anyway.

Some things stay as they are. Argument names are not escaped, so a name containing '=' or a space still cannot be sent. Raw \x01, \x02 and \x03 characters in the input are still taken for placeholders, as \x01 and \x02 already are today. The error checks, the null result on a malformed value and the trailing space after the name are untouched. The header and the affected comments are updated to describe the escape rule, the opt-in and the protected remainder.

A test should pin down several things. Round trips through the escaping overloads should return values with ], '[, a lone ', embedded backslashes and a trailing backslash unchanged. The two-argument overloads should give identical text and values for plain arguments. An escaped quote before a bracket in a second argument should now parse instead of returning null. In the default mode a value like C:\dir\ framed without escaping should still parse to C:\dir\.

@@ -3,11 +3,15 @@
  * reports errors through the IFlexPlugIn it was given, and keeps its own list of sink clients that
  * other plug-ins join via DataSinkRegister. The static helpers build and parse request strings of
  * the form name arg='[value] arg2='[value2]. In that form a quote-and-bracket pair opens a value,
- * a single bracket closes it, and frames may nest inside a value.
+ * a single bracket closes it, and frames may nest inside a value. A backslash in front of a
+ * backslash or a quote keeps it out of the frame search. When escaping is asked for, values are
+ * written with their backslashes, quotes and close frames escaped and read back unescaped, so any
+ * string value survives a round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FlexInterop;
@@ -49,6 +53,16 @@
     /// </summary>
     public const string REQUEST_OPEN_FRAME       = "'[";
     public const string REQUEST_CLOSE_FRAME      = "]";
+    /// <summary>
+    /// A backslash in front of a backslash, a quote or (when escaping is asked for) the close
+    /// frame keeps that character from being read as part of a frame.
+    /// </summary>
+    public const string REQUEST_ESCAPE           = "\\";
+    // Stand-ins for escape sequences while frames are searched. Each has the length of the
+    // sequence it replaces, so indices found on the protected text fit the restored text.
+    private const string PLACEHOLDER_BACKSLASH   = "\x01\x01";
+    private const string PLACEHOLDER_QUOTE       = "\x02\x02";
+    private const string PLACEHOLDER_CLOSE       = "\x03\x03";
     public    string               m_name;
     protected IFlexPlugIn          m_iFlexPlugIn;
     protected Control              m_parentControl;
@@ -183,11 +197,65 @@
     }
 
     /// <summary>
+    /// Protects a value for use inside a frame: every backslash, quote and close frame gets a
+    /// backslash in front, so "a]b" becomes "a\]b". RequestUnEscapeValue reverses it.
+    /// </summary>
+    public static string RequestEscapeValue(string value)
+    {
+      if (value == null)
+      {
+        return (null);
+      }
+      value = value.Replace(REQUEST_ESCAPE, REQUEST_ESCAPE + REQUEST_ESCAPE);
+      value = value.Replace("'", REQUEST_ESCAPE + "'");
+      value = value.Replace(REQUEST_CLOSE_FRAME, REQUEST_ESCAPE + REQUEST_CLOSE_FRAME);
+      return (value);
+    }
+    /// <summary>
+    /// Turns the sequences written by RequestEscapeValue back into single characters. A backslash
+    /// in front of any other character, or at the end, is kept as it is.
+    /// </summary>
+    public static string RequestUnEscapeValue(string value)
+    {
+      if (value == null)
+      {
+        return (null);
+      }
+      StringBuilder result = new StringBuilder(value.Length);
+      int           i      = 0;
+      while (i < value.Length)
+      {
+        char c = value[i];
+        if (c == REQUEST_ESCAPE[0] && i + 1 < value.Length)
+        {
+          char next = value[i + 1];
+          if (next == REQUEST_ESCAPE[0] || next == '\'' || next == REQUEST_CLOSE_FRAME[0])
+          {
+            result.Append(next);
+            i += 2;
+            continue;
+          }
+        }
+        result.Append(c);
+        i++;
+      }
+      return (result.ToString());
+    }
+
+    /// <summary>
     /// Example: args (a,"1") and (b,"2") with name "set" give "set a='[1] b='[2]". Pairs with a
     /// null name or value are left out. Null args give "set " with its trailing space, which the
-    /// name pattern in RequestDeFormat needs in order to match.
+    /// name pattern in RequestDeFormat needs in order to match. Values are written as they are.
     /// </summary>
     public static string RequestFormat(string name, FlexArgList args)
+    {
+      return (RequestFormat(name, args, false));
+    }
+    /// <summary>
+    /// With escapeValues each value is passed through RequestEscapeValue, so a value holding
+    /// "a]b" is written as "a\]b" and RequestDeFormat with unescapeValues gives "a]b" back.
+    /// </summary>
+    public static string RequestFormat(string name, FlexArgList args, bool escapeValues)
     {
       int     argCount = 0;
       string  Request;
@@ -199,7 +267,12 @@
         {
           if (arg.Name != null && arg.Value != null)
           {
-            Request += arg.Name + "=" + REQUEST_OPEN_FRAME + arg.Value + REQUEST_CLOSE_FRAME;
+            string value = arg.Value.ToString();
+            if (escapeValues)
+            {
+              value = RequestEscapeValue(value);
+            }
+            Request += arg.Name + "=" + REQUEST_OPEN_FRAME + value + REQUEST_CLOSE_FRAME;
             argCount++;
             if (argCount < args.Count)
             {
@@ -276,7 +349,31 @@
       GetInBetweenBrackets(search, ref tempOpen, ref close, ref skip);
     }
 
+    /// <summary>
+    /// Puts the escape sequences back in place of the placeholders set up by RequestDeFormat. With
+    /// unescape the sequences are then turned into the characters they protect.
+    /// </summary>
+    private static string RequestRestoreText(string text, bool unescape)
+    {
+      text = text.Replace(PLACEHOLDER_BACKSLASH, REQUEST_ESCAPE + REQUEST_ESCAPE);
+      text = text.Replace(PLACEHOLDER_QUOTE,     REQUEST_ESCAPE + "'");
+      text = text.Replace(PLACEHOLDER_CLOSE,     REQUEST_ESCAPE + REQUEST_CLOSE_FRAME);
+      if (unescape)
+      {
+        text = RequestUnEscapeValue(text);
+      }
+      return (text);
+    }
+
     public static string  RequestDeFormat(string data, out FlexArgList argList)
+    {
+      return (RequestDeFormat(data, out argList, false));
+    }
+    /// <summary>
+    /// With unescapeValues an escaped close frame is kept out of the frame search as well, and each
+    /// value is passed through RequestUnEscapeValue. Without it values keep their escape sequences.
+    /// </summary>
+    public static string  RequestDeFormat(string data, out FlexArgList argList, bool unescapeValues)
     {
       string            name = null;
       string            args = null;
@@ -287,10 +384,15 @@
 
       argList = new FlexArgList();
       // Escaped backslashes and escaped quotes become two-character placeholders of the same
-      // length. An escaped quote before a bracket then cannot be read as an open frame, and the
-      // indices found later still fit the restored text.
-      data = data.Replace("\\\\", "\x01\x01");
-      data = data.Replace("\\'",  "\x02\x02");
+      // length, and so do escaped close frames when unescaping. An escaped quote before a bracket
+      // then cannot be read as an open frame, and the indices found later still fit the restored
+      // text. Backslashes go first, so a close after an escaped backslash still closes.
+      data = data.Replace(REQUEST_ESCAPE + REQUEST_ESCAPE, PLACEHOLDER_BACKSLASH);
+      data = data.Replace(REQUEST_ESCAPE + "'",            PLACEHOLDER_QUOTE);
+      if (unescapeValues)
+      {
+        data = data.Replace(REQUEST_ESCAPE + REQUEST_CLOSE_FRAME, PLACEHOLDER_CLOSE);
+      }
 
       // The name is the first token after leading spaces and must be followed by at least one
       // space. Text without such a space fails to match, so null is returned with an empty
@@ -301,7 +403,7 @@
       {
         recurSearchArgs = new Regex(pattern);
         groupCol        = recurSearchArgs.GetGroupNames();
-        name            = findArgs.Groups["name"].Value;
+        name            = RequestRestoreText(findArgs.Groups["name"].Value, false);
         args            = findArgs.Groups["args"].Value;
         if (args != null)
         {
@@ -329,11 +431,11 @@
               // On a malformed value, argList keeps the arguments parsed before it.
               return (null);
             }
-            argValue = argValue.Replace("\x01\x01", "\\\\");
-            argValue = argValue.Replace("\x02\x02", "\\'");
-            argList.Add(findArgs.Groups["argName"].Value, argValue.Substring(open + REQUEST_OPEN_FRAME.Length, close - open - REQUEST_OPEN_FRAME.Length));
-            // Parsing continues after the close frame, and the loop ends when no further
-            // name=value text is left.
+            argList.Add(RequestRestoreText(findArgs.Groups["argName"].Value, false),
+                        RequestRestoreText(argValue.Substring(open + REQUEST_OPEN_FRAME.Length, close - open - REQUEST_OPEN_FRAME.Length), unescapeValues));
+            // Parsing continues after the close frame on the still protected text, so escape
+            // sequences in later arguments are kept out of the frame search as well. The loop
+            // ends when no further name=value text is left.
             argValue = argValue.Substring(close + REQUEST_CLOSE_FRAME.Length);
             findArgs = Regex.Match(argValue, pattern, RegexOptions.Singleline);
           }
